The settings dialog lets players raise control sensitivity one step per tap (1x, 1.5x, 2x, 2.5x, 3x), and the only way back down is to go past 3x and wrap around to 1x. Someone at 2x who wants 1.5x has to tap four times and pass through the faster settings to get there. The dialog should also offer a way to step sensitivity down one notch at a time, wrapping from 1x to 3x. That step should be saved and shown exactly like the existing one, and the labels and thresholds should stay as they are today.

Today BTN_Control is the only handler for control sensitivity. It reads UserData.Instance.GetControlSense() and compares it against 1.1f, 1.6f, 2.1f and 2.6f in turn. It then moves to the next value in the 1 → 1.5 → 2 → 2.5 → 3 → 1 cycle. Each branch writes the new value to PlayerPrefs under "OptionControl", saves, calls SetControlSense and sets mLabelControl to the matching "1x".."3x" text. Start repeats the same four comparisons to choose the label. The steps exist in one direction only, and the thresholds are written out twice.

The cause is simply that there is no reverse handler. The thresholds are also hard-coded into each branch. A second handler written the same way would be a third copy of the same chain, with the values shifted the other way. That copy is easy to get wrong by one step.

I want the steps, their labels and the mapping limits in one place. I will add three small static readonly arrays next to mbMessageArrive. mControlSteps holds 1.0f through 3.0f. mControlLabels holds the five label strings. mControlLimits holds the same 1.1f, 1.6f, 2.1f, 2.6f literals that the chains use. GetControlStepIndex walks the limits with the same "limit > sense" test and returns the first match, or the last index when none match. This reproduces the if/else-if chain exactly, including its strict comparisons. SetControlStep(index) does what every branch of BTN_Control does: it calls PlayerPrefs.SetFloat("OptionControl", ...), then PlayerPrefs.Save, then SetControlSense, then updates the label. It writes the same key and the same float values, so the stored setting does not change.

The new handler, BTN_ControlDown, calls SetControlStep with (index + length − 1) % length. That gives 3 → 2.5 → 2 → 1.5 → 1 → 3. Like the other BTN_ methods it is a parameterless private method. NGUI button messages in the prefab reach these handlers by name, so a button in the dialog prefab has to send BTN_ControlDown. Until that is wired, the handler is simply never called, and nothing else breaks.

Start's 25-line label chain becomes one line: `if(mLabelControl) mLabelControl.text = mControlLabels[GetControlStepIndex()];`. The label can then never disagree with the step the new handler starts from. I am leaving BTN_Control's branches as they are. Its behaviour is already correct, and rewriting it would only reshuffle lines that work. Its comment changes to say that its thresholds match mControlLimits and that BTN_ControlDown is its reverse. The header comment also gains a sentence saying sensitivity can be stepped up or down through the same five steps.

I considered adding a direction parameter to BTN_Control. NGUI's message dispatch calls these handlers without arguments, and the dialog's pattern is one button, one method. A separate down handler fits that pattern. I also considered reading the step from PlayerPrefs instead of UserData. UserData is what Start and BTN_Control already treat as the source of truth, so the new code reads from UserData too.

Two examples. At a stored sense of 2.0, 1.1f > 2.0 and 1.6f > 2.0 are false and 2.1f > 2.0 is true, so the index is 2. Tapping down gives index 1 and saves 1.5f with label "1.5x". Today the only option is the up button, which saves 2.5f. At 1.0 the index is 0, and tapping down wraps to index 4, saving 3.0f and showing "3x". That matches what four up-taps from 1.0 produce today, but takes one tap.

An odd stored value such as 1.3 gives index 1, because 1.6f > 1.3. Start shows "1.5x" for it, just as the old chain did. A down tap then snaps it to 1.0f, which mirrors how BTN_Control snaps it up to 2.0f. A value above 2.6, even one far above 3, falls to the last index. Start shows "3x" and a down tap gives 2.5f, consistent with the old else branch.

A test should check three things. First, for each of the five step values and a few in-between values, Start's label matches what the old chain would have produced. Second, BTN_ControlDown maps 1.0 → 3.0, 1.5 → 1.0, 2.0 → 1.5, 2.5 → 2.0 and 3.0 → 2.5, writing the same float under "OptionControl". Third, one up tap followed by one down tap returns to the starting step for every step.

Nothing else in the dialog changes. The BGM, FX and alarm toggles, the OnDestroy registration check, the version line and logout are untouched. The dialog is still opened the same way through Dialog's Open call with the same prefab path.

@@ -1,6 +1,7 @@
 /*
  * Full settings dialog: music, effects, control sensitivity and message-alarm toggles, plus help,
- * a support page, a version line and logout. Start copies the current values into the checkboxes
+ * a support page, a version line and logout. Control sensitivity can be stepped up or down through
+ * the same five steps. Start copies the current values into the checkboxes
  * and labels, sets the localized titles, and hides logout in guest mode. Each BTN_ handler changes
  * one setting, saves it to PlayerPrefs, and updates UserData or WSSoundManager. The alarm checkbox
  * state seen at Start is kept in mbMessageArrive. OnDestroy compares that state with the checkbox
@@ -35,6 +36,12 @@
 	/// </summary>
 	bool mbMessageArrive = true;
 	
+	// Control sensitivity steps, their labels, and the upper limits used to map a stored
+	// sensitivity onto a step. A value at or above the last limit maps to the top step.
+	static readonly float[] mControlSteps = { 1.0f, 1.5f, 2.0f, 2.5f, 3.0f };
+	static readonly string[] mControlLabels = { "1x", "1.5x", "2x", "2.5x", "3x" };
+	static readonly float[] mControlLimits = { 1.1f, 1.6f, 2.1f, 2.6f };
+	
 	public GameObject m_LogOutBtn;
 	// Use this for initialization
 	void Start () {
@@ -64,31 +71,7 @@
 		// reflects the alarm setting when the dialog opened.
 		mbMessageArrive = m_CheckBoxMessage.isChecked;
 		
-       if(1.1f > UserData.Instance.GetControlSense())
-       {
-           if(mLabelControl)
-               mLabelControl.text = "1x";
-       }
-       else if(1.6f > UserData.Instance.GetControlSense())
-       {
-           if(mLabelControl)
-               mLabelControl.text = "1.5x";
-       }
-       else if(2.1f > UserData.Instance.GetControlSense())
-       {
-           if(mLabelControl)
-               mLabelControl.text = "2x";
-       }
-       else if(2.6f > UserData.Instance.GetControlSense())
-       {
-           if(mLabelControl)
-               mLabelControl.text = "2.5x";
-       }
-       else
-       {
-           if(mLabelControl)
-               mLabelControl.text = "3x";
-       }
+		if(mLabelControl) mLabelControl.text = mControlLabels[GetControlStepIndex()];
 		
 		if(mLabelConfirm) mLabelConfirm.text = DataManager.GetStringNameTable(6);
 		if(mLabelPrivatePolicy) mLabelPrivatePolicy.text = DataManager.GetStringNameTable(75);
@@ -151,8 +134,9 @@
 	
 	void BTN_Control()
 	{
-       // Uses the same 1 → 1.5 → 2 → 2.5 → 3 → 1 cycle and thresholds as Start. Each branch saves
-       // and applies its own value, and nothing here changes the player input scale.
+       // Steps up through 1 → 1.5 → 2 → 2.5 → 3 → 1 using the thresholds in mControlLimits, as Start
+       // does; BTN_ControlDown is the reverse. Each branch saves and applies its own value, and
+       // nothing here changes the player input scale.
        if(1.1f > UserData.Instance.GetControlSense())
        {
 			PlayerPrefs.SetFloat("OptionControl",1.5f);
@@ -194,6 +178,39 @@
            if(mLabelControl)
                mLabelControl.text = "1x";
        }
+	}
+	
+	/// <summary>
+	/// Steps the control sensitivity down through 3 → 2.5 → 2 → 1.5 → 1 → 3, the reverse of BTN_Control.
+	/// </summary>
+	void BTN_ControlDown()
+	{
+		SetControlStep((GetControlStepIndex() + mControlSteps.Length - 1) % mControlSteps.Length);
+	}
+	
+	/// <summary>
+	/// Maps the current UserData control sensitivity onto an index into mControlSteps.
+	/// </summary>
+	int GetControlStepIndex()
+	{
+		float sense = UserData.Instance.GetControlSense();
+		for(int i = 0; i < mControlLimits.Length; i++)
+		{
+			if(mControlLimits[i] > sense)
+				return i;
+		}
+		return mControlSteps.Length - 1;
+	}
+	
+	/// <summary>
+	/// Saves and applies one control sensitivity step and updates its label.
+	/// </summary>
+	void SetControlStep(int index)
+	{
+		PlayerPrefs.SetFloat("OptionControl",mControlSteps[index]);
+		PlayerPrefs.Save();
+		UserData.Instance.SetControlSense(mControlSteps[index]);
+		if(mLabelControl) mLabelControl.text = mControlLabels[index];
 	}
 	
 	/// <summary>
